The package page tests leave several behaviours only half pinned. The detail test follows only the first preview player of row 1, so a second player that stays put, or loses its horizontal slot, would go unnoticed. The refusal test proves a second detail request is turned away while one is open, but never that the page accepts it again once the open detail closes. The list-replacement test checks the new scroll limit but not the icons of the added row, nor that shrinking the list back restores the original limit. These cases should be covered.

The first test opens row 1's detail, asserts that the scroller moves to 316 and locks, and then reads only `scene.Players(1)[0]`. It checks that this player drops to y = -200, then returns to 0 when the back button is pressed. The last test already asserts that `scene.Players(1).Length` is 2, so row 1 has a second player that nothing here checks. If the expand animation moved only the first player, or pushed the others sideways, this test would still pass.

I plan to loop over every player of row 1 in both places, checking y against -200 while the detail is open and 0 after it closes. I also want to check that x stays on the icon grid. The last test shows row 0's icons at x = 149 + i * 220, and rows are probably laid out the same way, so player 1 should read x = 369 in both states. That pins the drop as purely vertical. Today the lines check only [0] at -200 and 0; afterwards [0] and [1] are checked, each at its grid x. The comment above the first block names only "its first player", so it has to change to cover every player.

The refusal test opens "pack1" through `PlayDetailAnimation` and gets 0. A request for "pack2" then returns -1 and logs the "still in detail mode" warning, and the scroller is still 0 after another second. What it never shows is recovery. If the page failed to clear its detail state on close, every later request would be refused and this test would still pass. So I extend it: press `scene.Buttons(0).detailButtonBackHolder`, run a second, and assert the scroller is scrollable again. Then ask for "pack2" once more and expect 0. After a second the scroller should sit at 316, locked, with row 1's back button showing. That matches what the first test shows for row 1, assuming "pack2" is the second row, which is probably so given that "pack1" leaves the scroller at 0 like row 0.

I thought about counting warnings in `Engine.log` to prove the second, accepted request logs nothing. But the log is probably shared by every test in the run, so a count would depend on test order. I keep to the scroller, scrollable flag and button states, which belong to this scene alone.

The last test swaps in three entries, steps once and expects a lower limit of 326, but never looks at the added row. The third entry is `scene.data[0]`, the same data that gives row 0 four icons, so `scene.Players(2)` should have length 4. Its icons should sit at (149 + i * 220, 0, -5), the same as row 0: the first at (149, 0, -5) and the fourth at (809, 0, -5). That shows a row added at runtime gets the same 220 spacing as the rows built at start.

The limit also has to go the other way. After the three-entry check, I set the list back to `{ scene.data[0], scene.data[1] }`, step, and expect `-C4_ShopUI_Utility.GetWorldHeight(2)`, the value the test asserted before any change. Without this, a page that recomputes the limit only when rows are added would still pass. With it, shrinking from three rows back to two must undo the 326.

I add no helpers. Every call already appears in the file in the same form: `Press`, `Buttons`, `Players`, `PlayDetailAnimation`, `Engine.Run`, `Engine.Step`, `scroller.lowerLimit`, `scrollable` and `GetWorldHeight`. Looping by index with `for` matches how the last test already walks row 0's icons.

None of this loosens an existing check. The original assertions on `Players(1)[0]` survive as the first pass of each loop. The refusal test keeps its -1, warning and scroller-at-0 checks before the new steps. The 326 assertion stays in place, with the new checks after it. Test names stay the same, and the header comment still describes the file truthfully.

@@ -17,19 +17,28 @@
         Engine.Step();
         scene.Press(scene.Buttons(1).detailButtonHolder);
         Engine.Run(1f);
-        // Opening row 1's detail moves the scroller to 316 and locks scrolling. Its first player
-        // drops to y = -200 and goes back to 0 when the detail closes.
+        // Opening row 1's detail moves the scroller to 316 and locks scrolling. Every one of its
+        // players drops to y = -200, keeping its x on the 220 grid, and goes back to 0 when the
+        // detail closes.
         Assert.Equal(316, scene.scroller.transform.localPosition.y);
         Assert.False(scene.scroller.scrollable);
         Assert.True(scene.Buttons(1).detailButtonBackHolder.gameObject.activeSelf);
-        Assert.Equal(-200, scene.Players(1)[0].transform.localPosition.y);
+        for (int i = 0; i < scene.Players(1).Length; i++)
+        {
+            Assert.Equal(-200, scene.Players(1)[i].transform.localPosition.y);
+            Assert.Equal(149 + i * 220, scene.Players(1)[i].transform.localPosition.x);
+        }
 
         scene.Press(scene.Buttons(1).detailButtonBackHolder);
         Engine.Run(1f);
         Assert.True(scene.scroller.scrollable);
         Assert.True(scene.Buttons(1).detailButtonHolder.gameObject.activeSelf);
         Assert.False(scene.Buttons(1).detailButtonBackHolder.gameObject.activeSelf);
-        Assert.Equal(0, scene.Players(1)[0].transform.localPosition.y);
+        for (int i = 0; i < scene.Players(1).Length; i++)
+        {
+            Assert.Equal(0, scene.Players(1)[i].transform.localPosition.y);
+            Assert.Equal(149 + i * 220, scene.Players(1)[i].transform.localPosition.x);
+        }
     }
 
     [Fact]
@@ -47,6 +56,16 @@
         // The refused pack2 request never moves the scroller, which still reads 0 after another
         // second.
         Assert.Equal(0, scene.scroller.transform.localPosition.y);
+
+        // Once pack1's detail closes, the same pack2 request is accepted and opens row 1.
+        scene.Press(scene.Buttons(0).detailButtonBackHolder);
+        Engine.Run(1f);
+        Assert.True(scene.scroller.scrollable);
+        Assert.Equal(0, scene.page.PlayDetailAnimation("pack2"));
+        Engine.Run(1f);
+        Assert.Equal(316, scene.scroller.transform.localPosition.y);
+        Assert.False(scene.scroller.scrollable);
+        Assert.True(scene.Buttons(1).detailButtonBackHolder.gameObject.activeSelf);
     }
 
     [Fact]
@@ -84,5 +103,13 @@
         scene.page.concreteBuyableScriptableObjectList = new[] { scene.data[0], scene.data[1], scene.data[0] };
         Engine.Step();
         Assert.Equal(326, scene.scroller.lowerLimit);
+        // The added third row repeats package 0's four icons with the same 220 spacing.
+        Assert.Equal(4, scene.Players(2).Length);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(new Vector3(149 + i * 220, 0, -5), scene.Players(2)[i].transform.localPosition);
+        // Going back to two entries restores the original limit.
+        scene.page.concreteBuyableScriptableObjectList = new[] { scene.data[0], scene.data[1] };
+        Engine.Step();
+        Assert.Equal(-C4_ShopUI_Utility.GetWorldHeight(2), scene.scroller.lowerLimit);
     }
 }
